The showroom detail page reads a user's bookmarks once and answers every later refresh from that copy. A refresh after bookmarking an item can therefore undo the mark on screen, and a second user who logs in sees the first user's state. I want callers to be able to bring just the bookmark state up to date on request. Ordinary refreshes should read it again after a successful toggle, a login, or time spent not observing, and fail if that read fails. With nobody logged in, the item shows as not bookmarked. A successful toggle must end on the state it asked for.

The bookmark part of RefreshInternalAsync only calls GetUserMiscAsync when UserMisc is null. After the first success the field is never null again, so each later refresh computes IsFavorite from the same object, however old it is. The comment there says so openly. That is fine for a page that is opened and closed, but the page also lets the user change the very thing that was read.

Take an item that is not bookmarked. The first refresh stores a copy in which IsShowroomItemBookmarked(Title) is false. The user toggles, AddBookmarkAsync succeeds and IsFavorite becomes true. On the next refresh UserMisc is not null, the held copy is asked again, and IsFavorite goes back to false while the server has the bookmark. This assumes the broker does not update that same object behind the scenes. Nothing in the toggle suggests that it does, but it is worth checking.

The login path has the same cause. HandleLoginMessage runs RefreshAsync so that the new user's state can be read, yet the held copy belongs to whoever was there before. If the first user had the item bookmarked and the second does not, IsFavorite is true after the login refresh. With the new lines the login makes the copy outdated first, the refresh reads again, and the result is false.

There is also no cheap way to ask for the current state. A bookmark made on another device can only show up through a fresh view model, since even a full refresh reuses the copy. A page that only wants the heart right should not have to go through the author and the posts, so I add a public RefreshBookmarkAsync that does this one step and returns whether it worked. It raises the change notification for IsFavorite either way, just as the toggle does.

The simplest cure would be to set UserMisc to null whenever it becomes doubtful. I avoid that because the field is protected, and a subclass probably reads it at some point. The app and device view models call the base refresh from their own, so a sudden null between refreshes could hurt them. Keeping the old object and remembering that it is outdated is safer.

A plain boolean for outdated is not quite enough either. A read takes time, and a toggle or a login can finish while it is under way. Clearing the boolean before the await would lose the mark if the await throws, and clearing it after the await would wipe out a mark set in between. A number that only goes up solves both: UserMiscRevision moves on each event, and LoadedUserMiscRevision records which value the held copy was read for. If the read throws or fails, the two still differ and the next refresh tries again.

The same number tells a late answer from a good one. Suppose a read starts at revision 0, the user bookmarks the item, and the toggle moves the revision to 1 and sets IsFavorite to true. The read then comes back with an answer that may predate the bookmark. Because 0 is not 1, IsFavorite is left at true and the copy stays outdated. The late data is stored only when UserMisc is still null, so a first load never finishes successfully with an empty field that a subclass might expect to be filled.

In the login handler the mark has to come before waiting for RefreshLock, not inside it. If it sat inside, a read for the previous user could finish during the wait and still be taken as current. With two logins close together the revision moves twice, the first refresh may find its answer superseded, and the second one, which runs after it under the lock, reads for the latest user.

Login messages are only heard while the page observes, because stopping unsubscribes the handler. If the user goes off to a login page and this one stops observing, the login is missed entirely. So stopping also marks the copy as outdated. The price is one extra read on the first refresh after the page returns, which seems fair for not showing somebody else's bookmark.

The logged out case needs an answer too. At present the whole block is skipped when AppContext.UserLoggedIn is false, which leaves IsFavorite at whatever the last user had. Nobody logged in means nobody's bookmark, so the step now sets it to false and succeeds without a server call. For a page opened while logged out nothing changes, since the flag starts out false anyway.

The toggle itself has a subtle flaw once reads can overlap it. It ends with IsFavorite = !IsFavorite, which depends on the value at that moment and not on the call that was made. If a removal is under way and a read brings back false first, the negation turns it into true although the bookmark is gone. Setting false after a successful removal and true after a successful addition is right whatever happened meanwhile. Two quick taps that both send an addition now end on true, where the double negation ends on false. A failed call still leaves the flag alone, and the fragment that awaits ToggleBookmarkAsync needs no change.

One consequence should be stated plainly. A refresh that follows a toggle, a login or a pause now goes to the server for the bookmark state, so it can fail where it used to succeed from the held copy. It fails the way the first read does, with the ShwUserMiscFetchFailedError text in ErrorSummary and a false result, so the posts are not initialised that time. I prefer this to silently showing a state known to be doubtful. A refresh with no such event in between still makes no extra call.

The on-demand path may be used before the item model has arrived. The full refresh already stops when there is no author, so Title is only used there with a model present. RefreshBookmarkAsync has no such check ahead of it, so it returns false straight away when ItemModel is null, without asking the server about an item that has no name yet.

Tests should pin the sequences, not only the single calls. Toggle then refresh must keep true and make a second user misc call, while two plain refreshes make only one. A login as another user must give that user's value. A toggle completed during a pending read must survive the answer, and a failed read must be retried by the next refresh. A refresh with no user must clear the flag without a call, and the on-demand call must touch neither the author nor the posts. It also remains to be checked that GetUserMiscAsync really asks the server each time and keeps no copy of its own.

@@ -4,7 +4,9 @@
  * bookmark state when a user is logged in, and initialise the post list. The first failing step
  * stops the refresh and returns false. Subclasses supply the item model, the description texts,
  * the content report type and PostListViewModel. While observing, a successful login triggers a
- * refresh so the bookmark state can be read for the new user.
+ * refresh so the bookmark state can be read for the new user. The bookmark state can also be
+ * brought up to date on its own through RefreshBookmarkAsync. Without a logged in user the item
+ * counts as not bookmarked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,20 @@
         protected const int REVIEW_PREVIEW_COUNT = 5;
 
         protected UserMisc UserMisc;
+
+        /// <summary>
+        /// Goes up whenever the copy in UserMisc may no longer match the server: after a successful
+        /// bookmark toggle, after a login, when the page stops observing, and when a re-read is
+        /// asked for.
+        /// </summary>
+        private int UserMiscRevision;
+
+        /// <summary>
+        /// The value of UserMiscRevision for which UserMisc was read. While the two differ, the
+        /// next refresh reads from the server again.
+        /// </summary>
+        private int LoadedUserMiscRevision;
+
         protected string fetchName;
 
         protected abstract ShowroomItemDetail ItemModel { get; }
@@ -109,6 +125,54 @@
             return result.Succeeded;
         }
 
+        /// <summary>
+        /// Marks the held copy as outdated but keeps the object, so UserMisc never turns null again
+        /// once it has been read.
+        /// </summary>
+        private void InvalidateUserMisc()
+        {
+            Interlocked.Increment(ref UserMiscRevision);
+        }
+
+        /// <summary>
+        /// Sets IsFavorite for the logged in user. The copy in UserMisc is reused while it is
+        /// current and read again otherwise.
+        /// </summary>
+        private async Task<bool> LoadBookmarkStateAsync(CancellationToken cancellationToken)
+        {
+            // without a user there are no bookmarks, so the last user's state must not linger
+            if (!AppContext.UserLoggedIn)
+            {
+                IsFavorite = false;
+                return true;
+            }
+
+            if (UserMisc == null || LoadedUserMiscRevision != UserMiscRevision)
+            {
+                var revision = UserMiscRevision;
+                var result = await DataBroker.GetUserMiscAsync(DefaultErrorHandler, cancellationToken).ConfigureAwait(false);
+                if (!result.Succeeded)
+                {
+                    ErrorSummary = I18N.String(I18N.ShwUserMiscFetchFailedError);
+                    return false;
+                }
+
+                // A toggle, login or newer re-read came in between, so this answer may be too old
+                // to show. IsFavorite stays as it is and the copy still counts as outdated.
+                if (revision != UserMiscRevision)
+                {
+                    UserMisc = UserMisc ?? result.Data;
+                    return true;
+                }
+
+                UserMisc = result.Data;
+                LoadedUserMiscRevision = revision;
+            }
+
+            IsFavorite = UserMisc.IsShowroomItemBookmarked(Title);
+            return true;
+        }
+
         protected override async Task<bool> RefreshInternalAsync(CancellationToken cancellationToken, bool force)
         {
             // A forced refresh fetches the icon map but passes false, so the map is not re-fetched
@@ -151,25 +215,9 @@
             if (!await Author.InitAsync(cancellationToken).ConfigureAwait(false))
                 return false;
 
-            // if user is logged in, determine if this item is bookmarked
-            if (AppContext.UserLoggedIn)
-            {
-                // UserMisc is cached after its first successful fetch. Later refreshes reuse it,
-                // so the bookmark state comes from that cached copy.
-                if (UserMisc == null)
-                {
-                    var result = await DataBroker.GetUserMiscAsync(DefaultErrorHandler, cancellationToken).ConfigureAwait(false);
-                    if (!result.Succeeded)
-                    {
-                        ErrorSummary = I18N.String(I18N.ShwUserMiscFetchFailedError);
-                        return false;
-                    }
-
-                    UserMisc = result.Data;
-                }
-
-                IsFavorite = UserMisc.IsShowroomItemBookmarked(Title);
-            }
+            // determine if this item is bookmarked by the logged in user, if there is one
+            if (!await LoadBookmarkStateAsync(cancellationToken).ConfigureAwait(false))
+                return false;
 
             // Subclasses must assign PostListViewModel before a refresh reaches this line, because
             // it is dereferenced without a null check.
@@ -195,6 +243,10 @@
         /// </summary>
         private async void HandleLoginMessage(LoginSuccessfulMessage obj)
         {
+            // The held copy belongs to whoever was logged in before. It is marked before waiting for
+            // the lock, so a read already under way for that user is not shown either.
+            InvalidateUserMisc();
+
             using (await RefreshLock.LockAsync())
             {
                 await RefreshAsync(EventToken);
@@ -204,26 +256,56 @@
         protected override Task<bool> StopObservingInternalAsync(bool sessionProxyDisconnection, CancellationToken ctoken)
         {
             LoginSuccessfulMessage.Unsubscribe(HandleLoginMessage);
+
+            // From here on a login goes unheard, so the held copy may belong to another user by the
+            // time the page refreshes again.
+            InvalidateUserMisc();
             return base.StopObservingInternalAsync(sessionProxyDisconnection, ctoken);
         }
 
         /// <summary>
-        /// The flag flips only when the server call succeeds. The change notification is raised
-        /// either way, so the view re-reads the current value.
+        /// Reads only the bookmark state again, for example to pick up a bookmark made on another
+        /// device. Returns false when the item is not loaded yet or the read fails; IsFavorite then
+        /// keeps its value.
+        /// </summary>
+        public async Task<bool> RefreshBookmarkAsync(CancellationToken ctoken)
+        {
+            // without an item there is no title to look up
+            if (ItemModel == null)
+                return false;
+
+            InvalidateUserMisc();
+            var succeeded = await LoadBookmarkStateAsync(ctoken).ConfigureAwait(false);
+
+            OnPropertyChanged(nameof(IsFavorite));
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The flag takes the requested state only when the server call succeeds. The change
+        /// notification is raised either way, so the view re-reads the current value.
         /// </summary>
         public async Task ToggleBookmarkAsync(CancellationToken ctoken)
         {
+            // The new state is set outright rather than negated, because a refresh may have changed
+            // IsFavorite while the server call was running.
             if (IsFavorite)
             {
                 var result = await DataBroker.RemoveBookmarkAsync(DefaultErrorHandler, Title, ItemType, ctoken).ConfigureAwait(false);
                 if (result.Succeeded)
-                    IsFavorite = !IsFavorite;
+                {
+                    InvalidateUserMisc();
+                    IsFavorite = false;
+                }
             }
             else
             {
                 var result = await DataBroker.AddBookmarkAsync(DefaultErrorHandler, Title, ItemType, ctoken).ConfigureAwait(false);
                 if (result.Succeeded)
-                    IsFavorite = !IsFavorite;
+                {
+                    InvalidateUserMisc();
+                    IsFavorite = true;
+                }
             }
 
             OnPropertyChanged(nameof(IsFavorite));
